The malformed-text test for typed coordinates repeats itself. The NaN check is written out twice, the refusal call six times, and all six refusals share one point that is compared only once at the very end. If a refused text did overwrite the caller's point, the failure would not say which text was responsible. The starting point of the flagged texts is also declared separately in two tests. Please remove this repetition so that each case reads as its text and its expected outcome, and each refusal is checked on its own. Every present case and check must remain.

The malformed-text test covers two different outcomes. Some texts are accepted by GetTransformedPoint but give a point that is NaN in both coordinates, and others make it return false. Both outcomes are spelled out in full for every case, so the text that matters sits in the middle of a long line that is otherwise identical to its neighbours. The variable pt also changes role halfway through: first it holds results from Typed, then it is set to (1, 1) and serves as the ref argument for the refusals.

The shared point is the real weakness, more than the line length. Six refusal calls pass the same pt, and only after the last one is it compared with (1, 1). Suppose "r3:0,5" wrote (10, 10) into the point and then returned false. Under the present lines its own assertion passes, the other five calls start from the altered point, and the closing comparison fails with (1, 1) expected and (10, 10) found. Nothing there points to the zero run. In principle a later call could even put the old value back and hide the fault.

I want the refusal check to be one unit: start from a fresh (1, 1), call, require false, and require the point to be unchanged. With that, the same imagined fault in "r3:0,5" fails at that very case, and the stack trace leads to its line. When the parser behaves, "r3:0,5" returns false, the point is still (1, 1), and the case passes just as it does today. The check that closes the test now therefore moves into every case, which makes it stricter and loses nothing.

The NaN outcome gets the same treatment. It can be built on Typed, which already asserts that the call returns true, so "abc" still has to be accepted and still has to give NaN for both X and Y. "@5" goes the same way with the last point passed along. I leave the mode out in that helper, because the two cases do not pass one now and so both already run with Typed's default of Mode.ABSOLUTE. The ParseCoordinates check on "3" occurs once and calls a different method, so it stays as it stands.

I considered an xUnit theory with inline data for the refusals. It would name each text in the test output, but a Point cannot be an attribute argument, so whether a previous point is present would need a flag or a pair of numbers. The two groups, malformed texts and texts lacking a last point, would also lose the comments that explain them, or need separate methods. Small private helpers beside Typed and Near match the way these tests are already written and keep the comments next to their cases.

The point (10, 10) is declared as a local in both the flagged test and the malformed one, with the same meaning. I lift it to a static readonly field and keep the name last, so the expressions in the flagged test that use it need no rewriting. Point is a mutable struct, but it is only passed by value as the previous point here, so sharing it between tests carries no state from one to the other.

One detail needs care. The three cases without a last point currently omit that argument altogether, while a common helper passes its nullable parameter through, which is null in those cases. Typed already hands a null previous point to the same method for plain absolute text, so the form compiles. An optional Point? parameter can only default to null, so omitting it and passing null should mean the same thing. The mode remains omitted in the refusal helper, so whatever default the method has applies exactly as it does now.

Since this concerns test code only, what has to hold is that the set of cases survives: two NaN texts, the single ParseCoordinates check, three malformed refusals with a last point and three refusals without one. The comments above those groups remain true word for word, so I keep them. The new helpers each get a short comment stating the outcome they stand for, because the difference between accepted with NaN and refused is easy to miss.

@@ -14,6 +14,9 @@
     /// </summary>
     public class CoordinateInputTests
     {
+        // The last point added, from which the flagged texts start.
+        private static readonly Point last = new Point(10, 10);
+
         private static Point Typed(string text, Point? previous = null, Mode context = Mode.ABSOLUTE)
         {
             var pt = new Point();
@@ -27,6 +30,21 @@
             Assert.Equal(y, pt.Y, 9);
         }
 
+        // The text is accepted, but the point it gives is NaN in both coordinates.
+        private static void GivesNaN(string text, Point? previous = null)
+        {
+            Point pt = Typed(text, previous);
+            Assert.True(double.IsNaN(pt.X) && double.IsNaN(pt.Y));
+        }
+
+        // The text is refused, and the caller's point stays as it was.
+        private static void Refused(string text, Point? previous = null)
+        {
+            var pt = new Point(1, 1);
+            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, text, previous));
+            Assert.Equal(new Point(1, 1), pt);
+        }
+
         [Fact]
         public void Typed_x_y_gives_that_point()
         {
@@ -38,7 +56,6 @@
         [Fact]
         public void Flagged_text_is_taken_from_the_last_point()
         {
-            var last = new Point(10, 10);
             Near(11, 8, Typed("@1,-2", last));
             // r, θ in degrees counter-clockwise from +X.
             Near(10, 20, Typed("p10,90", last));
@@ -55,25 +72,20 @@
         [Fact]
         public void Malformed_text_gives_no_point()
         {
-            var last = new Point(10, 10);
             // Absolute and relative text that holds fewer than two numbers gives a NaN point,
             // which the tool checks for.
-            Point pt = Typed("abc");
-            Assert.True(double.IsNaN(pt.X) && double.IsNaN(pt.Y));
-            pt = Typed("@5", last);
-            Assert.True(double.IsNaN(pt.X) && double.IsNaN(pt.Y));
+            GivesNaN("abc");
+            GivesNaN("@5", last);
             Assert.False(CoordinateStringParser.ParseCoordinates("3", out _));
 
-            pt = new Point(1, 1);
             // A zero run, a ratio without ':' and an angle that is no number are refused.
-            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, "r3:0,5", last));
-            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, "r3,5", last));
-            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, "p10,north", last));
+            Refused("r3:0,5", last);
+            Refused("r3,5", last);
+            Refused("p10,north", last);
             // The modes that start from the last point need one.
-            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, "@1,2"));
-            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, "p10,90"));
-            Assert.False(CoordinateInputCommands.GetTransformedPoint(ref pt, "r3:4,5"));
-            Assert.Equal(new Point(1, 1), pt);
+            Refused("@1,2");
+            Refused("p10,90");
+            Refused("r3:4,5");
         }
     }
 }
